The countdown on the donation request button shows bare numbers, so seven hours, five minutes and three seconds reads "7:5:3", which hardly looks like a time. It also drops whole days, so a cooldown longer than a day would look much shorter than it is. Let each button choose how its countdown reads: the present text, a zero-padded clock, or a short form in hours and minutes that rounds up and switches to seconds in the last minute. Both new forms must count days as hours. The present text stays the default, and switching during a countdown should show at once.

The countdown label is built in RequestTimer from three components of timeRemaining: Hours, Minutes and Seconds, joined by colons with the format "{0}:{1}:{2}". Nothing pads them, and the comment above that line says so itself: with 7:05:03 left, the player reads "7:5:3". That is correct as data and poor as a clock, because the width jumps as numbers cross ten and the groups don't read as minutes and seconds at a glance.

There is a second gap in the same expression. TimeSpan.Hours is only the hour part of the value, from 0 to 23 for a positive span, with whole days held separately in Days. The comment notes that an 8-hour cooldown keeps the days at zero, which is true, but HoursToAdd is a public static int and not a constant, so any code may raise it. CalculateDate simply adds that many hours to the present time. With 30 hours and no minutes or seconds left, the label gives "6:0:0", a full day short.

I could just change the format string to pad everything and use total hours. That is the smallest fix, but it changes the text for every existing button, and some layouts may well be sized around the current string. What suits a wide button also differs from what suits a narrow one. So I prefer a choice per component, with today's text as the default, and leave it to whoever sets up the button to opt in.

The choice is an enum nested in DonationTimer with Plain, Padded and Compact. Plain comes first, so it is the zero value, and the serialized field is initialised to it as well. That matters because the program attaches this component from code as well as possibly from saved scenes: either way, an instance that never mentions a format keeps the text it has now. The field is private with SerializeField, so it can be set in the inspector, and code goes through a Format property.

I considered exposing a raw format string instead of an enum. It would be more flexible, but it cannot express the short form, where the units depend on how much time is left, and a mistyped pattern would throw on a tick. Three named forms cover the need and cannot be malformed.

The padded form uses (int)timeRemaining.TotalHours for the first group and the Minutes and Seconds components for the others, each with at least two digits. For 7:05:03 it gives "07:05:03" where Plain gives "7:5:3". For exactly 30 hours it gives "30:00:00" where Plain gives "6:0:0". The hour group simply grows past two digits if a cooldown ever reaches a hundred hours, which is preferable to inventing a separate notation for days.

The compact form needs a rounding decision. Truncating would show "7h 5m" when slightly more than that remains, so a player who returns after exactly that long finds the button still disabled. I round the total minutes up: 7:05:03 is 425.05 minutes, which becomes 426 and reads "7h 6m". A fresh 8-hour cooldown reads "8h 0m" on its first tick instead of "7h 59m". Because I round first and split into hours afterwards, 59 minutes 30 seconds becomes 60 minutes and then "1h 0m", never "60m". Below one minute it shows seconds, so 40 seconds reads "40s".

The edges are worth checking. RequestTimer compares nextRequestAvailable with DateTime.Now and then reads DateTime.Now again for the subtraction, so the span can come out as zero or a hair below it. The padded form then yields "00:00:00", since the cast and the components both truncate towards zero, and the compact form goes down its seconds branch and yields "0s". Neither throws or prints a minus sign for a sub-second deficit, so I add no clamp.

Changing the format while a countdown runs should not leave the old text up until the next tick. The countdown runs once per second, so the delay would be short, but it would look like a glitch if the setting were tied to a menu. The setter therefore calls RequestTimer directly, and only if that invoke is pending. If no countdown is running it just stores the value, and the next countdown picks it up. Setting the same value again does nothing.

I make the formatting a public static method that takes the span and the format. It depends on neither the clock nor the component, so a test can pin the strings without waiting for time to pass. The useful cases are 7:05:03 in all three forms, 30 hours in all three, 59:30 and 40 seconds in Compact, and a new component's Format being Plain. One more test could start a cooldown, set Format and check that the label changes straight away; the request button is already clicked from a test, so that setup probably carries over.

The stored timestamp is not involved. CalculateDate still writes the same binary string from HoursToAdd, and the chat panel, which writes NextRequestAvailable on its own with the same hours, needs no change, since only the rendering of the remaining time differs. The remark about missing padding and the days component moves next to the Plain case, where it still holds, and the header comment gains a sentence on the selectable text.

@@ -2,7 +2,8 @@
  * Cooldown on the donation request button. The next allowed time is saved in PlayerPrefs as a
  * DateTime.ToBinary string. Until that time passes, the button is disabled and a countdown runs
  * once per second, after which the button is enabled again. RequestSent starts a cooldown of
- * HoursToAdd hours (8).
+ * HoursToAdd hours (8). How the countdown reads is chosen per button with Format; the default is
+ * the plain, unpadded text.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,44 @@
 {
     private static DonationTimer _instance;
     public GameObject TimerText, ButtonLabel;
+
+    public enum CountdownFormat
+    {
+        // 7:5:3
+        Plain,
+        // 07:05:03, with days counted as hours
+        Padded,
+        // 7h 6m, rounded up to the minute; seconds only in the last minute
+        Compact
+    }
+
+    [SerializeField]
+    private CountdownFormat countdownFormat = CountdownFormat.Plain;
+
     public static DonationTimer Instance
     {
         get { return _instance; }
     }
 
     public static int HoursToAdd = 8;
+
+    public CountdownFormat Format
+    {
+        get { return countdownFormat; }
+        set
+        {
+            if(countdownFormat == value)
+            {
+                return;
+            }
+            countdownFormat = value;
+            // Redraws a running countdown at once instead of on its next tick.
+            if(IsInvoking("RequestTimer"))
+            {
+                RequestTimer();
+            }
+        }
+    }
 
     static string NEXTREQUEST           = "NEXTREQUESTAVAILABLE";
     public static string NextRequestAvailable
@@ -78,9 +111,7 @@
             if (nextRequestAvailable >= DateTime.Now)
             {
                 TimeSpan timeRemaining = nextRequestAvailable - DateTime.Now;
-                // Shows only the hours, minutes and seconds components without padding, so 7:05:03
-                // left reads "7:5:3"; with an 8-hour cooldown the days component stays zero.
-                TimerText.GetComponent<TextMeshProUGUI>().text = string.Format("{0}:{1}:{2}", timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
+                TimerText.GetComponent<TextMeshProUGUI>().text = FormatRemaining(timeRemaining, countdownFormat);
             }
             else
             {
@@ -95,6 +126,38 @@
         }
     }
 
+    public static string FormatRemaining(TimeSpan timeRemaining, CountdownFormat format)
+    {
+        switch(format)
+        {
+            case CountdownFormat.Padded:
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)timeRemaining.TotalHours, timeRemaining.Minutes, timeRemaining.Seconds);
+            case CountdownFormat.Compact:
+                return FormatCompact(timeRemaining);
+            default:
+                // Shows only the hours, minutes and seconds components without padding, so 7:05:03
+                // left reads "7:5:3"; with an 8-hour cooldown the days component stays zero.
+                return string.Format("{0}:{1}:{2}", timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
+        }
+    }
+
+    static string FormatCompact(TimeSpan timeRemaining)
+    {
+        if(timeRemaining.TotalMinutes < 1)
+        {
+            return string.Format("{0}s", timeRemaining.Seconds);
+        }
+
+        // Rounds up before splitting, so the text never promises the button too early and 59:30
+        // reads "1h 0m" rather than "60m".
+        int minutes = (int)Math.Ceiling(timeRemaining.TotalMinutes);
+        if(minutes < 60)
+        {
+            return string.Format("{0}m", minutes);
+        }
+        return string.Format("{0}h {1}m", minutes / 60, minutes % 60);
+    }
+
     void CalculateDate()
     {
         DateTime today = DateTime.Now;
